The glyph for a section header appears only when "Section" is followed by exactly one space. Lines such as "Section<tab>Install", an unnamed "Section" at the end of a line, and a "Section" on the last line of the file get no glyph.

A keyword that only contains the word gets one by mistake. "SubSection Foo" gets a section glyph over the tail of "SubSection".

A label span whose colon comes first gets a zero-width tag.

Section glyphs should follow "section" as a whole word, whatever comes after it. Labels with no name should get no tag.

Right now the section branch finds the first "section" in the lowercased text of a keyword span. It then reads the one character seven positions after that match and tags the word only if that character is a space. The read goes through SnapshotPoint.GetChar inside a try block with an empty catch. If "section" is the last thing in the snapshot, building the point or reading the character throws, and the span is silently skipped. So the rule "is a section header" is really "is followed by a single space". That is narrower than the language and also wider in one place.

It is narrower because NSIS accepts any whitespace between the keyword and its arguments, and a section name is optional. "Section\tInstall" is a normal header, but the character after the word is a tab, so no glyph. A bare "Section" on its own line is an unnamed section. The next character is '\r' or '\n', so it also gets no glyph. The same header on the last line of a file without a trailing newline hits the exception and is dropped.

It is wider because nothing checks the character before the match. For "SubSection Foo", IndexOf returns 3 and the character after "Section" is a space. The tagger then yields a section glyph over characters 3 to 10 of a keyword that is not a section header at all.

What the check is really trying to say is that "section" must be a whole word. The characters on both sides must not continue an identifier. I want to express exactly that with a small static helper inside the tagger. It takes the snapshot and an absolute position and says whether that position is a word boundary. A position before 0 or at or past snapshot.Length counts as a boundary, because nothing there can extend the word. Otherwise the character at that position counts as a boundary unless it is a letter, a digit or an underscore. Those are the characters that make up longer NSIS keywords and identifiers such as SectionEnd, SectionIn or SectionSetText. Space, tab, carriage return, newline, a semicolon that starts a comment and a slash all end the word.

The branch then computes the absolute start of the match as Span.Start.Position plus the index. It asks the helper about start - 1 and start + "section".Length, and continues to the next span if either side fails. The helper checks the bounds itself, so no exception can arise. That lets the try/catch go, along with the isSection flag that only existed to carry the result out of it. I prefer this to widening the catch-based test with more character comparisons, such as space or tab or '\r'. That approach would still treat the end of the buffer as an error. It would also have to list every terminator, when it is simpler to list the few characters that continue a word.

I read the characters from the snapshot, not from the span's text, on purpose. The keyword span probably covers just the keyword. The character before it and the one after it are then outside the span's text and only reachable through the snapshot. The existing code already reads the following character from the snapshot, so the approach stays the same. The indexer on ITextSnapshot is enough, and it lives in Microsoft.VisualStudio.Text, which the file already imports.

The tag itself does not change. It still covers the seven characters of the word, starting at Span.Start plus the index, with image index 13. The case-insensitive search stays as it is. Only the first occurrence in the span is still considered. A keyword span probably holds a single word, so a second occurrence in the same span is not a case I need to chase. If the first match is not a whole word, the span gets no section tag, the same as a failed space test gives today.

The label branch has a smaller flaw of the same kind. The existing comment admits that a colon at index 0 yields an empty span. A zero-length SnapshotSpan with a glyph tag attached still reaches the glyph factory, which draws a bitmap for any NsisTag, so a lone ":" classified as a label can still get a marker with no name behind it. Changing the test from colon == -1 to colon <= 0 drops that case and leaves every label with at least one character before the colon unchanged. The comment has to say that such a span now gives no tag.

Two examples with concrete positions. Say a line "Section\tInstall" starts at position 100, after a newline at 99, and the keyword span covers 100 to 107. Under the current lines, the character at 107 is a tab, not a space, so there is no tag. Under the new lines, position 99 is '\n' and position 107 is '\t', both boundaries, so a tag over 100 to 107 with image 13 is returned. Now take "SubSection Foo" starting at position 200 with the keyword span over 200 to 210. IndexOf gives 3, so the match starts at 203. Today the character at 210 is a space and a tag over 203 to 210 comes out. With the new check, position 202 holds 'b', a letter, so the span is skipped.

A bare "Section" that ends a snapshot of length 57, starting at 50, now gets a tag over 50 to 57. Position 57 equals the length and counts as a boundary, where today the lookup throws and the span is lost. "SectionEnd" is still rejected, since the character at start + 7 is 'E'. "Section /o Foo" is still accepted.

The file header describes the rule as "section" followed by a space, and the label comment promises an empty span for a leading colon. Both become false and need new wording. The comment inside the removed try block goes away with it, and the comment about the tag covering only the seven characters stays true.

A test with a stub classifier returning keyword and label spans over a small text buffer should pin down the following:
- a tag for "Section Foo", "Section\tFoo", "Section" followed by a line break, and "Section" at the very end of the buffer;
- no tag for "SectionEnd", "SectionIn" or "SubSection Foo";
- a tag over "Done" for "Done:" and no tag for ":".
Callers see nothing new beyond these differences in which spans are tagged. NsisTag and its ImageIndex field are unchanged, so the glyph factory still gets the same index values.

@@ -2,9 +2,10 @@
  * Marks NSIS section headers and labels with glyph tags, working from the classifications already
  * computed for a buffer. The provider is exported for any "code" content type; it gets a
  * classifier for the buffer from the aggregator service and passes it to the tagger. GetTags walks
- * the classification spans of each requested span. A keyword span whose text has "section"
- * followed by a space becomes a tag over that word, and a label span containing a colon becomes a
- * tag over the text before the colon. TagsChanged is never raised here, so tags change only when
+ * the classification spans of each requested span. A keyword span whose text has "section" as a
+ * whole word (not preceded or followed by a letter, digit or underscore) becomes a tag over that
+ * word, and a label span with a name before its colon becomes a tag over the text before the
+ * colon. TagsChanged is never raised here, so tags change only when
  * the editor asks for them again.
  */
 using Microsoft.VisualStudio.Text;
@@ -45,17 +46,14 @@
                         if (section == -1)
                             continue;
 
-                        bool isSection = false;
-                        try {
-                            // "section" is 7 characters, so this reads the character right after
-                            // it in the text (the keyword's span ends at the word). "Section Foo"
-                            // qualifies, but "SectionEnd" does not ('E'). At the end of the text
-                            // this throws and the span is skipped.
-                            if ((classificationSpan.Span.Start + section + 7).GetChar() == ' ')
-                                isSection = true;
-                        } catch (Exception) { }
-
-                        if (!isSection)
+                        // "section" must stand as a whole word. The characters just before it and
+                        // right after its 7 letters are read from the snapshot, since the keyword's
+                        // span ends at the word. "Section Foo", "Section\tFoo", a bare "Section"
+                        // at the end of a line or of the text all qualify, but "SectionEnd" ('E')
+                        // and "SubSection" ('b') do not.
+                        ITextSnapshot snapshot = classificationSpan.Span.Snapshot;
+                        int start = classificationSpan.Span.Start.Position + section;
+                        if (!IsWordBoundary(snapshot, start - 1) || !IsWordBoundary(snapshot, start + "section".Length))
                             continue;
 
                         // The tag covers only the seven characters of the word itself, not the
@@ -71,9 +69,10 @@
                         continue;
 
                     // A label span "Done:" starting at position 40 gives a tag over 40 to 44, the
-                    // four characters before the colon. A colon at index 0 gives an empty span.
+                    // four characters before the colon. A colon at index 0 has no name before it
+                    // and gives no tag.
                     int colon = classificationSpan.Span.GetText().IndexOf(":");
-                    if (colon == -1)
+                    if (colon <= 0)
                         continue;
 
                     yield return new TagSpan<NsisTag>(
@@ -82,6 +81,20 @@
                     );
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells whether the character at the given position cannot continue a word. Positions
+        /// before the start or at or past the end of the snapshot count as boundaries, as does
+        /// any character other than a letter, digit or underscore.
+        /// </summary>
+        static bool IsWordBoundary(ITextSnapshot snapshot, int position)
+        {
+            if (position < 0 || position >= snapshot.Length)
+                return true;
+
+            char c = snapshot[position];
+            return !(char.IsLetterOrDigit(c) || c == '_');
         }
     }
 
